The list of pinned pages only lets you go to a page. It doesn't show which entry is the page in view, and clearing out an old pin means going to that page, unpinning it there, then finding the way back. That breaks up reading, which is what pins are meant to help with. The list should check the entry for the current page, and pressing Del on a highlighted entry should take that pin away without moving the view, close the list and report it in the status text as usual. Each entry should show the Del key. Picking an entry still goes to its page.

The pin list is built fresh on every press of its button. Each pinned page that still lies within the document gets a row whose only action is ScrollToPage, and if no row results, a disabled "pin.none" row stands in. Nothing in a row says whether it is the page already in view, and nothing in the list can change a pin. The only place a pin is taken away is Nav_TogglePin, which always works on doc.CurrentPage.

That makes tidying up a detour. Suppose a file has pins on pages 3, 12 and 40 and the view is on page 12. Today the three rows look alike apart from their numbers. To drop the pin on 40 I have to pick it, which scrolls there, toggle the pin, then open the list again and pick 12 to get back. With the change the row for 12 is checked, and Del on the row for 40 closes the menu, calls TogglePin with 40, saves and puts the "pin.off" text with 40 in the status, while the view stays on 12.

The work behind a toggle is already right: flip the mark, save, refresh the pin buttons, report. I don't want a second copy of it in the menu, so it moves into SwitchPin, which takes the path and the page. Nav_TogglePin keeps its check for an unsaved file and passes doc.CurrentPage. It does the same steps in the same order with the same texts, which matters because Ctrl+B goes through that handler as well. SwitchPin reads Doc again for the status, so the message goes to the document that is open at that moment.

For the gesture I choose a key over a right click. As far as I know, WPF treats a right click on a context menu row as picking it, so taking that over would change something that works now, and nothing on screen would announce it. A key can be shown in the row through InputGestureText, which makes the feature discoverable without a new translated sentence. "Del" is a key name, so I leave it as a literal. A row under the mouse or reached with the arrows should hold the focus in an open menu, so the key should arrive at the row the user means.

The moment of the key press needs some care. If the row acted on KeyDown and closed the menu, a held Del would go on repeating into the window underneath, where it could well delete something in the document. So the row acts on KeyUp: while the key is held the menu is still open and takes the repeats, and it closes only on release. I close the menu and don't remove the row from it while open, because taking away the focused row leaves it unclear where the focus goes. The cost is that clearing several pins means opening the list again each time, which is still shorter than visiting every page.

The checked row sets IsCheckable along with IsChecked, since a theme may draw the mark only for checkable items. Picking that row flips its check as the menu closes, but the menu is discarded and built anew next time, so nothing stale remains. The rows are now made directly as MenuItem, as the "pin.none" row already is, because they need properties and a key handler besides the click. Whether Mi gives its items anything beyond a header and a click still has to be checked.

The filter on doc.Pages.Count stays, so a pin past the end of a shortened file is still left out and can't be cleared from here. An unsaved document has no path, so it gets no rows and falls through to "pin.none" as it does now. The last remaining pin can be removed like any other, and the next opening then shows that same disabled row.

A test should pin down that with pins on 3, 12 and 40 and page 12 in view, only the row for 12 is checked, and that releasing Del on 40 leaves pins 3 and 12 with CurrentPage still 12. It should also cover Del on the row for 12, after which the pin buttons must show the unpinned glyph, because SwitchPin calls ShowPinState. Another key released on a row must leave the pins alone and the menu open.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TorbeNor.Services;
 using TorbeNor.Views;
 using Wpf.Ui.Controls;
@@ -41,21 +42,50 @@
     {
         if (Doc is not { } doc) return;
         if (doc.FilePath is not { } path) { doc.Status = L("pin.unsaved"); return; }
-        bool pinned = ReadingMarks.TogglePin(path, doc.CurrentPage);
-        ReadingMarks.Save();
-        ShowPinState();
-        doc.Status = string.Format(L(pinned ? "pin.on" : "pin.off"), doc.CurrentPage);
+        SwitchPin(path, doc.CurrentPage);
     }
 
-    /// <summary>The pinned pages, in a menu by the button pressed: one picked is gone to.</summary>
+    /// <summary>The pinned pages, in a menu by the button pressed: one picked is gone to, one deleted loses its pin.</summary>
     private void Nav_PinList(object sender, RoutedEventArgs e)
     {
         if (Doc is not { } doc) return;
         var menu = new ContextMenu { PlacementTarget = sender as UIElement, Placement = PlacementMode.Top };
-        foreach (int page in doc.FilePath is { } path ? ReadingMarks.Pins(path) : [])
-            if (page <= doc.Pages.Count) menu.Items.Add(Mi(string.Format(L("pin.page"), page), () => ScrollToPage(page - 1)));
+        if (doc.FilePath is { } path)
+            foreach (int page in ReadingMarks.Pins(path))
+                if (page <= doc.Pages.Count) menu.Items.Add(PinRow(menu, path, page, page == doc.CurrentPage));
         if (menu.Items.Count == 0) menu.Items.Add(new MenuItem { Header = L("pin.none"), IsEnabled = false });
         menu.IsOpen = true;
+    }
+
+    /// <summary>A row of the pin list: picking it goes to the page, Del takes the pin away; the page in view is checked.</summary>
+    private MenuItem PinRow(ContextMenu menu, string path, int page, bool current)
+    {
+        var row = new MenuItem
+        {
+            Header = string.Format(L("pin.page"), page),
+            InputGestureText = "Del",
+            IsCheckable = current,
+            IsChecked = current,
+        };
+        row.Click += (_, _) => ScrollToPage(page - 1);
+        // On release: once the menu is closed, a key still held would repeat into the document.
+        row.KeyUp += (_, e) =>
+        {
+            if (e.Key != Key.Delete) return;
+            e.Handled = true;
+            menu.IsOpen = false;
+            SwitchPin(path, page);
+        };
+        return row;
+    }
+
+    /// <summary>Pins a page of the file or takes its pin away, keeps that, and says which it was.</summary>
+    private void SwitchPin(string path, int page)
+    {
+        bool pinned = ReadingMarks.TogglePin(path, page);
+        ReadingMarks.Save();
+        ShowPinState();
+        if (Doc is { } doc) doc.Status = string.Format(L(pinned ? "pin.on" : "pin.off"), page);
     }
 
     /// <summary>The pin buttons in the ribbon and the status bar show whether the current page is pinned.</summary>
